When a summon dies, it disappears as soon as its death clip is reported finished, so the final pose barely registers. If the clip never reports an end, the summon stays in the scene for good with its hits turned off.

A dying summon should rest on its last pose for half a second before it is removed. One whose clip has not finished after ten seconds should be removed anyway, without the rest. Code that creates the death action should be able to choose both durations for a particular summon, and existing creation code must keep compiling.

The death sequence is a chain of named states. Beginning the action requests begin, begin plays the DEAD clip at speed 1.0 and requests main, and main asks the owner on each update whether the animation has ended. When it has, main requests end, and according to the header comment end destroys the element and wait then keeps hit stop at 1. Nothing in this chain knows about time: the only thing that moves main forward is IsAnimEnd returning true.

That single condition causes both problems. When it turns true, the request for end goes out in the same update, so the pose the clip finishes on has no time of its own. When it never turns true, main has no other way out. A looping clip, a missing clip or an animation frozen partway would probably all look like that from here. The attack and damage hits are already off by then, so the summon would remain as a body that nobody can clear away.

Both needs come down to knowing how long the current step has been running, so I want one small clock rather than two separate mechanisms. Update adds Time.deltaTime to a step time just before it steps the state machine, and a small helper sets that time back to zero whenever it requests a state. Main can then compare the step time with a limit, and a new hold state between main and end can compare it with the resting time.

I considered counting updates instead, since hit stop is already given as a whole number, but a count of updates lasts a different time at each frame rate, and half a second should look the same everywhere. Time.deltaTime is scaled time, so if the game sets the time scale to zero the sequence waits along with it, which is what I want for a pause. UnityEngine is already imported, so nothing new is needed for that.

I also considered putting the rest inside main with a flag that says the clip is over. A separate state suits this class better: the steps are already registered by name and written as protected virtual methods, so a subclass can override the rest just as it can override any other step. Using hit stop to freeze the pose during the rest is tempting, but I don't know how hit stop affects the action's own updates, and it could slow the clock. I leave hit stop to wait alone and rely on a finished clip staying on its last frame, which still has to be checked in the game.

When the limit expires, main goes straight to end and skips the rest. There is no finished pose to show in that case, and the body has already been standing there for ten seconds. The check for the end of the clip comes first, so if the clip finishes on the very update in which the limit is reached, it counts as a normal death and still gets its rest.

The durations belong in the constructor, because the code that creates the action is the place that knows which summon it is for. appCharaSummon creates this action with the owner as its only argument, so that constructor stays and passes on half a second and ten seconds. A second constructor takes both values explicitly. Summons created the old way do change visibly, staying half a second longer after the clip, but that is the very behaviour being asked for.

Zero needs a clear meaning for both values. A hold time of zero or less makes main request end directly, as it does today, instead of passing through a state that would finish at once but might still cost an update. A limit of zero or less means no limit, so a summon with an unusually long death scene can wait for its clip however long that takes. Ten seconds is a guess at a value that no ordinary death clip reaches, and the longest clip in use should be compared with it.

The clock also has to be right at the start. If Update runs while the machine sits in idle, the step time grows without meaning anything. I therefore reset it when the action begins as well as on entering main. Resetting only on the way into main would cover this class, but a subclass that overrides the begin step and requests main itself would carry the idle time along and could hit the limit immediately. With the reset in OnBegin, the worst case is that the begin step is counted too. The helper is protected, so such overrides can use it directly.

Take a clip that finishes normally, with updates of 0.25 seconds. Today, the update in which IsAnimEnd first returns true requests end. With the new steps that same update requests hold and sets the step time to 0. The next update brings it to 0.25, which is below 0.5, and the one after brings it to 0.5, which meets the comparison and requests end. So the summon lasts two further updates, exactly half a second.

Now take a clip that never ends, again at 0.25 seconds per update. Today main returns without requesting anything on every update, without limit. With the limit in place, the step time starts from 0 when main is requested and reaches 10.0 on the fortieth update after that, when main requests end. If the limit is passed as 0, the same clip waits forever, exactly as now, because the caller has asked for that.

A test should pin down a few things using an owner whose animation end can be controlled. After the clip ends, end must not be requested before the hold time has passed, and must be once it has. With a hold time of 0, end must follow in the same update as the clip's end. A clip that never ends must lead to end at the limit without passing through hold. Finally, time spent in idle before the action begins must not count toward the limit. The header comment describes the order of the states, so it has to mention both the rest and the limit.

@@ -1,7 +1,9 @@
 /*
  * Death sequence for summons, run by its own state machine, which Update steps after the base
  * update. OnBegin turns off all hits and requests begin, which plays the death clip. main waits
- * for the clip to end, end destroys the element, and wait then holds hit stop at 1.
+ * for the clip to end, hold keeps the summon on its last pose for a moment, end destroys the
+ * element, and wait then holds hit stop at 1. If the clip does not end within the time limit,
+ * main skips hold and goes straight to end.
  */
 using UnityEngine;
 using System;
@@ -13,9 +15,41 @@
     /// </summary>
     private sysStateMachine m_State = new sysStateMachine();
 
+    /// <summary>
+    /// Seconds the last pose is kept when the constructor is given no times.
+    /// </summary>
+    private const float DEFAULT_HOLD_TIME = 0.5f;
+
+    /// <summary>
+    /// Seconds the death clip may take when the constructor is given no times.
+    /// </summary>
+    private const float DEFAULT_TIME_LIMIT = 10.0f;
+
+    /// <summary>
+    /// Seconds to keep the last pose after the clip. 0 or less goes to end without holding.
+    /// </summary>
+    private float m_HoldTime;
+
+    /// <summary>
+    /// Seconds to wait for the clip. 0 or less waits for as long as the clip takes.
+    /// </summary>
+    private float m_TimeLimit;
+
+    /// <summary>
+    /// Seconds since ChangeStep last requested a state.
+    /// </summary>
+    private float m_StepTime = 0.0f;
+
     public appCharaSummonAction_Dead(appChara owner)
+        : this(owner, DEFAULT_HOLD_TIME, DEFAULT_TIME_LIMIT)
+    {
+    }
+
+    public appCharaSummonAction_Dead(appChara owner, float holdTime, float timeLimit)
         : base("dead", appCharaAction.Type.DEAD, owner)
     {
+        m_HoldTime = holdTime;
+        m_TimeLimit = timeLimit;
     }
 
     public override bool Initialize(sysActionController controller)
@@ -28,6 +62,7 @@
         m_State.AddState("idle", null, new sysStateMachine.StateMethod(this.StateIdle), null);
         m_State.AddState("begin", null, new sysStateMachine.StateMethod(this.StateBegin), null);
         m_State.AddState("main", null, new sysStateMachine.StateMethod(this.StateMain), null);
+        m_State.AddState("hold", null, new sysStateMachine.StateMethod(this.StateHold), null);
         m_State.AddState("end", null, new sysStateMachine.StateMethod(this.StateEnd), null);
         m_State.AddState("wait", null, new sysStateMachine.StateMethod(this.StateWait), null);
         // idle does nothing, so the sequence starts only when OnBegin requests begin.
@@ -44,6 +79,9 @@
     public override void Update()
     {
         base.Update();
+
+        // Scaled time, so the sequence also stands still while the time scale is 0.
+        m_StepTime += Time.deltaTime;
 
         m_State.Update();
     }
@@ -71,7 +109,7 @@
         m_Owner.SetAttackHitEnable(false);
         m_Owner.SetDamageHitEnable(false);
 
-        m_State.RequestState("begin");
+        ChangeStep(m_State, "begin");
     }
 
     public override void OnEnd()
@@ -90,14 +128,29 @@
 
         m_Owner.PlayAnim(appCharaAnim.DEAD, 1.0f);
 
-        state.RequestState("main");
+        ChangeStep(state, "main");
     }
 
     protected virtual void StateMain(sysStateMachine state)
     {
         if (m_Owner.IsAnimEnd() == true)
         {
-            state.RequestState("end");
+            // Without a hold time, end follows directly so that no update is spent in hold.
+            ChangeStep(state, (m_HoldTime > 0.0f) ? "hold" : "end");
+        }
+        else if (m_TimeLimit > 0.0f && m_StepTime >= m_TimeLimit)
+        {
+            // The clip did not finish in time, so there is no last pose to hold.
+            ChangeStep(state, "end");
+        }
+    }
+
+    protected virtual void StateHold(sysStateMachine state)
+    {
+        // Only waits; the hits are still off from OnBegin.
+        if (m_StepTime >= m_HoldTime)
+        {
+            ChangeStep(state, "end");
         }
     }
 
@@ -114,4 +167,14 @@
         m_Owner.SetHitStop(1);
     }
 
+    /// <summary>
+    /// Requests a state and starts counting its time from 0.
+    /// </summary>
+    protected void ChangeStep(sysStateMachine state, string name)
+    {
+        m_StepTime = 0.0f;
+
+        state.RequestState(name);
+    }
+
 }
